The error list in the programmer dialog only half helps to find problems. When an error quotes a name, the editor selects the first place that name appears anywhere in the source, which is often far from the reported error. An empty quoted pair ('') sends the caret to the very start of the text. The only way to step through errors is with the mouse, and clicking an error that is already selected does nothing. The jump should land on the occurrence nearest the reported position. F8 and Shift+F8 should move to the next and previous error, wrapping around. Double-clicking an error should jump to it again.

Today the only way from an error to the code is `ResultListBox_OnSelectionChanged`. It reads `SelectedIndex` and looks up the entry in `context.ErrorList`. If the entry's `Position` is not negative, it puts the caret in `sourceBox` there. If the error text contains an apostrophe, it splits the text on apostrophes and looks for each odd-indexed piece with `this.sourceBox.Text.IndexOf(objects[i], System.StringComparison.Ordinal)`. It selects the first hit and then focuses the editor.

The weak spot is that plain `IndexOf` from the start of the text. The error already carries a `Position`, and the code already sets `SelectionStart` to it. The name lookup then throws that away and picks the first occurrence in the whole source. In a program that uses a variable many times, the selection jumps to its first use or declaration, not to the line the compiler complained about.

Take the source "var x = foo;\nfoo();\nbar(foo);" with an error at `Position` 20 and the text "name 'foo' unknown". The text is 29 characters long. The name `foo` starts at 8, 13 and 24. Today `IndexOf` returns 8, so the first line gets selected although the error sits in the third. With the change, the search starts at 20. The next occurrence forward is at 24, and the nearest one that starts at or before 20 is at 13. The distances are 4 and 7, so 24 is chosen. That is the `foo` inside `bar(foo)` on the line the error points at.

A second flaw is in the same loop. If the error text holds an empty quoted pair, say "unexpected ''", the split gives "unexpected ", "" and "". Then `objects[1]` is the empty string, and `IndexOf("")` returns 0. So the caret is moved to the start of the text with a zero-length selection, and the loop stops. The caret had already been placed correctly at `Position`, and this undoes it. Empty pieces should simply be skipped, so that a later non-empty quote can still match or the caret stays where the error is.

For the nearest-occurrence search I write a small static helper. It clamps the position into the text. It runs a forward ordinal `IndexOf` from there and a backward `LastIndexOf` whose start index is `start + name.Length - 1`, capped at the last character. That backward search finds occurrences that begin at or before the position, including one that straddles it. If only one direction hits, that one wins. When both hit, the closer one wins, and a tie goes to the earlier one. An empty text or empty name returns -1 at once. That also keeps `LastIndexOf` away from a start index of -1. I also read `Text` through `?? string.Empty` once before the loop.

I keep the order in which quoted pieces are tried. The first quoted piece that occurs anywhere still wins, as the existing comment describes. I only change which occurrence of it is chosen. Picking the closest hit over all pieces would be a second behaviour change, and the existing comment documents first-piece-wins.

The other gap is navigation. The jump is wired only to selection change, so selecting the row that is already selected raises nothing, and there is no keyboard way to walk the errors. I move the jump into a private method that takes an index. The selection handler calls it, and so do two new entry points. One is a `MouseDoubleClick` handler on the list, so a double click jumps again even when the row is already selected. The other is a window-level `PreviewKeyDown` handler for F8 and Shift+F8. Both are hooked in the parameterless constructor after `InitializeComponent`. The model constructor chains to it through `: this()`, and both handlers already do nothing without a view model as DataContext.

I use `PreviewKeyDown` on the window and not on `sourceBox`. The jump moves focus into the editor, so the next F8 arrives while the editor has focus. It must also work while the list has focus. The preview event catches both. I set `Handled` only when there is an error to move to, so an empty list does not swallow the key.

The step logic uses `ResultListBox.Items.Count`, not `ErrorList`. The comment on the jump already requires `ErrorList` to be in the same order as the displayed rows, so the counts are probably equal too. Indexing by row keeps navigation tied to what the user sees. With nothing selected, F8 goes to the first row and Shift+F8 to the last. Otherwise the index moves by one and wraps with `((current + step) % count + count) % count`. When the target equals the current index, for example with a single error, setting `SelectedIndex` would raise no event, so I call the jump directly. Otherwise setting `SelectedIndex` raises `SelectionChanged`, which does the jump. Afterwards I call `ScrollIntoView` on the selected item so the highlighted row stays visible when the list is taller than its area. That relies on the list being a `ListBox`, which the `SelectionChanged` wiring and `SelectedIndex` make very likely.

The new handlers need `KeyEventArgs`, `Key`, `Keyboard`, `ModifierKeys` and `MouseButtonEventArgs`, so `System.Windows.Input` becomes a new using. `System.Math` is written out fully, the same way the file already writes `System.StringComparison`.

The public surface stays as it is. `FenritorProgrammerSettings(model)` is still built with an `Owner` from the main view model. `CloseCommand`, the closing logic that saves placement and `ProgrammerResultHeight`, and `OnSourceInitialized` are untouched. No stored setting changes. A negative `Position` still skips the jump completely, whether the row is reached by click, double click or F8. An error without quotes still leaves the caret at `Position`. The header comment and the comment above the split get updated, because their descriptions of where the selection lands ("first quoted piece found anywhere" and the like) must match the new search.

A test should pin down the nearest-occurrence helper most of all. Using the example above at position 20, it should return 24. With position 10 it should return 8, since 8 is two away and 13 is three away. With position 0 it should return 8, and at or past the end of the text it should return 24. A straddling case matters too: position 9, inside the first `foo`, should give 8. An empty name, an empty text and a name that never occurs should all give -1.

For the dialog, the navigation cases are these. F8 from no selection lands on row 0, Shift+F8 from no selection lands on the last row, and F8 on the last row wraps to row 0. With a single error, F8 repeats the jump. With no errors the key is left unhandled. Error texts "unexpected ''" and "'' then 'foo'" should check that an empty quote no longer moves the caret to 0 and that the later non-empty name is still found.

@@ -4,11 +4,14 @@
  * On closing, it stores the window placement and the result list height in user settings, then
  * calls Exit on the model. OnSourceInitialized applies the stored placement, so the layout carries
  * over to the next opening. Picking an error moves the caret in sourceBox to that error and, where
- * the error text quotes a name, selects that name.
+ * the error text quotes a name, selects the occurrence of that name nearest the error position.
+ * F8 and Shift+F8 step to the next and previous error with wrap-around, and double-clicking an
+ * error jumps to it again even when it is already selected.
  */
 namespace Manager
 {
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Interop;
     using GalaSoft.MvvmLight.CommandWpf;
     using Dravenex.Helpers;
@@ -33,6 +36,8 @@
         public FenritorProgrammerSettings()
         {
             this.InitializeComponent();
+            this.PreviewKeyDown += this.OnErrorNavigationKeyDown;
+            this.ResultListBox.MouseDoubleClick += this.ResultListBox_OnMouseDoubleClick;
         }
 
         /// <summary>
@@ -90,9 +95,22 @@
 
         private void ResultListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            this.JumpToError(this.ResultListBox.SelectedIndex);
+        }
+
+        private void ResultListBox_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            this.JumpToError(this.ResultListBox.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Moves the caret in the editor to the error at the given row of the result list.
+        /// </summary>
+        /// <param name="index">The row index; a negative value does nothing.</param>
+        private void JumpToError(int index)
+        {
             if (this.DataContext is FenritorProgrammerViewModel context)
             {
-                var index = this.ResultListBox.SelectedIndex;
                 // ErrorList is read by the list box index, so its items must stay in the same
                 // order as the displayed rows; a negative Position skips the whole jump.
                 if (index >= 0 && context.ErrorList[index].Position >= 0)
@@ -107,11 +125,12 @@
                         var objects = context.ErrorList[index].Error.ErrorText.Split('\'');
                         // Splitting on apostrophes puts quoted text at odd indexes: "name 'foo'
                         // unknown" gives ["name ", "foo", " unknown"], so i = 1 is foo. The first
-                        // quoted piece found anywhere in the text wins, and if none is found the
-                        // caret stays at Position.
+                        // non-empty quoted piece found in the text wins, its occurrence nearest
+                        // Position is selected, and if none is found the caret stays at Position.
+                        var text = this.sourceBox.Text ?? string.Empty;
                         for (var i = 1; i < objects.Length; i += 2)
                         {
-                            var pos = this.sourceBox.Text.IndexOf(objects[i], System.StringComparison.Ordinal);
+                            var pos = FindNearest(text, objects[i], context.ErrorList[index].Position);
                             if (pos >= 0)
                             {
                                 this.sourceBox.SelectionStart = pos;
@@ -126,5 +145,78 @@
                 }
             }
         }
+
+        private void OnErrorNavigationKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F8 || !(this.DataContext is FenritorProgrammerViewModel))
+            {
+                return;
+            }
+
+            var backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            e.Handled = this.MoveToError(backwards ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Selects the next or previous row of the result list, wrapping around at both ends.
+        /// </summary>
+        /// <param name="step">1 for the next error, -1 for the previous one.</param>
+        /// <returns>False when there is no error to move to.</returns>
+        private bool MoveToError(int step)
+        {
+            var count = this.ResultListBox.Items.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            var current = this.ResultListBox.SelectedIndex;
+            var next = current < 0
+                           ? (step > 0 ? 0 : count - 1)
+                           : ((current + step) % count + count) % count;
+            if (next == current)
+            {
+                // Selecting the same row raises no SelectionChanged, so jump directly.
+                this.JumpToError(next);
+            }
+            else
+            {
+                this.ResultListBox.SelectedIndex = next;
+            }
+
+            this.ResultListBox.ScrollIntoView(this.ResultListBox.SelectedItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the occurrence of a name that starts closest to a position, preferring the
+        /// earlier one on a tie.
+        /// </summary>
+        /// <returns>The start of the occurrence, or -1 if the name is empty or not found.</returns>
+        private static int FindNearest(string text, string name, int position)
+        {
+            if (string.IsNullOrEmpty(name) || text.Length == 0)
+            {
+                return -1;
+            }
+
+            var start = System.Math.Min(System.Math.Max(position, 0), text.Length);
+            var after = text.IndexOf(name, start, System.StringComparison.Ordinal);
+            var before = text.LastIndexOf(
+                name,
+                System.Math.Min(text.Length - 1, start + name.Length - 1),
+                System.StringComparison.Ordinal);
+            if (after < 0)
+            {
+                return before;
+            }
+
+            if (before < 0)
+            {
+                return after;
+            }
+
+            return start - before <= after - start ? before : after;
+        }
     }
 }
